The typed StoriaDbPrivacy component and collection are harder to read than their job warrants. Almost every signature spells out the full namespace of its interface. Six collection members reach the base list by casting `this` to the parent type, while the enumerator and the indexer in the same class use `base`. That leaves two idioms for one purpose, and the part that differs between members is buried. Make the forwarding uniform and the type names short, so a wrong forward stands out. Public signatures, casts and results must stay as they are for callers.

The two classes here contain almost no logic. They restate inherited members with StoriaDbPrivacy types, pass the arguments on, and cast what comes back where a cast is needed. For code like that, the one thing a reader has to verify is that each member forwards to its own counterpart with the right arguments. At present that check is slower than it should be, because the meaningful part of each line sits at the far end of a long run of repeated text.

Two kinds of repetition cause this. The first is the prefix `priraren.system.itfbl`, which appears sixteen times across the declarations, parameters, return types and casts. The second is the expression `((priraren.system.bl.CmpColl_StoriaDb)this)`, written out in `Add`, `Contains`, `CopyTo`, `Remove`, `IndexOf` and `Insert`. The parent types in the two class headers also carry their full namespace, although the classes are already declared inside `priraren.system.bl`.

The cast on `this` is not pointless, and I need to keep what it achieves. Inside `Add(ICmp_StoriaDbPrivacy item)`, a plain `Add(item)` would pick the same overload again and recurse until the stack overflows. Viewing the object as a `CmpColl_StoriaDb` takes the typed overload out of the candidates, so the parent's `Add` is chosen. The comment above `Add` explains this, and it has to remain accurate for whatever replaces the cast.

`base.Add(item)` gives the same selection, because member lookup through `base` also starts at the parent class. It is also what this class does elsewhere: `GetEnumerator` calls `base.GetEnumerator()`, and the indexer reads and writes `base[index]`. Using it in the six forwarding members leaves one idiom in the collection, and the reader no longer has to wonder whether the two forms are meant to differ.

I considered keeping the cast and putting it behind a small private property. That would remove the repeated text, but it adds a member whose only purpose is to stand in for a keyword the language already has, and the class would still mix two styles. A shared generic forwarding helper would be worse, since each of these bodies is a single call with its own arguments and result.

There is one real difference between the two forms. A call through a cast reference still dispatches virtually, while a call through `base` does not. If the parent's `Add` were virtual and some class derived from `CmpColl_StoriaDbPrivacy` overrode it, the cast would reach that override and `base` would stop at the parent. The typed members here are overloads or are hidden with `new`, not overrides, so I expect the family follows that pattern throughout. Whether any further subclass overrides these list members still has to be checked before merging.

For the long names, a `using` directive for `priraren.system.itfbl` is enough. I prefer it to one alias per interface, because three interfaces are involved and the aliases would only repeat their own names. The interface names are specific enough that a clash with the other imported namespaces is improbable, and the compiler would report one. The parent classes need no import at all, as they resolve from the enclosing namespace. These are spelling changes only: the compiled signatures refer to the same types, so both callers and interface implementation are unaffected.

Take a collection `coll` and a component `item` typed as `ICmp_StoriaDbPrivacy`. Today `coll.Insert(2, item)` enters the typed overload, converts `this` to `CmpColl_StoriaDb`, and calls the parent's `Insert` with 2 and `item`. Afterwards it enters the same overload and calls the parent's `Insert` with the same 2 and `item`. `coll.Remove(item)` likewise returns whatever the parent's `Remove` returns, in both versions.

On the component side, `GetNewCmpCopy(null)` passes the null straight to the base method now and continues to do so, and the result is still cast to `ICmp_StoriaDbPrivacy`. A base result of another type therefore still throws at the cast. The indexer getter keeps its cast as well, so reading an element that is not an `ICmp_StoriaDbPrivacy` still ends in an `InvalidCastException`. The comments describing those cases stay true and need no rewording.

The comment over `Add` does need attention. It talks about going through a `CmpColl_StoriaDb` reference and says the members below use the same cast, which would be false once the cast is gone. I keep its warning about recursion, because that is the trap for anyone tempted to shorten the call further, and restate it in terms of `base`.

A test should pin down the forwarding rather than the spelling. Adding a typed item must return without recursing, and `Contains`, `IndexOf` and the indexer should then find it at the position where it was stored. `Insert`, `CopyTo` and `Remove` deserve one call each with two distinct items, so that a swapped argument or a forward to the wrong member shows up. The compiler covers the rest, since both classes must still satisfy their interfaces.

@@ -13,11 +13,12 @@
 using Scr.Utility.Misc;
 using DorroNor.CmpModel;
 using ScrivaniaSerialization;
+using priraren.system.itfbl;
 
 namespace priraren.system.bl
 {
 	[DorroNor.CmpModel.CmpComponentName("StoriaDbPrivacy")]
-	public class Cmp_StoriaDbPrivacy : priraren.system.bl.Cmp_StoriaDb , priraren.system.itfbl.ICmp_StoriaDbPrivacy 
+	public class Cmp_StoriaDbPrivacy : Cmp_StoriaDb, ICmp_StoriaDbPrivacy
 	{
 
 		public Cmp_StoriaDbPrivacy(DorroNor.CmpModel.CmpState state, DorroNor.CmpModel.LogicalDataSource ldsrc):base(state,ldsrc)
@@ -26,73 +27,73 @@
 
 		//ICmp
 		
-		public new priraren.system.itfbl.ICmp_StoriaDbPrivacy GetNewCmpCopy(int? Progressivo)
+		public new ICmp_StoriaDbPrivacy GetNewCmpCopy(int? Progressivo)
 		{
 			// Progressivo, null allowed, is passed through. A base result that is not an
 			// ICmp_StoriaDbPrivacy makes the cast throw.
-			return (priraren.system.itfbl.ICmp_StoriaDbPrivacy)base.GetNewCmpCopy(Progressivo);
+			return (ICmp_StoriaDbPrivacy)base.GetNewCmpCopy(Progressivo);
 		}
 		
 		//IDataCmp
 		
-		public new priraren.system.itfbl.IHomeCmp_StoriaDbPrivacy GetHomeCmp()
+		public new IHomeCmp_StoriaDbPrivacy GetHomeCmp()
 		{
 			// The home is cast to IHomeCmp_StoriaDbPrivacy, the interface HomeCmp_StoriaDbPrivacy
 			// implements.
-			return (priraren.system.itfbl.IHomeCmp_StoriaDbPrivacy)base.GetHomeCmp();
+			return (IHomeCmp_StoriaDbPrivacy)base.GetHomeCmp();
 		}
 	}
 	[DorroNor.CmpModel.CmpComponentName("StoriaDbPrivacy")]
-	public class CmpColl_StoriaDbPrivacy : priraren.system.bl.CmpColl_StoriaDb , priraren.system.itfbl.ICmpColl_StoriaDbPrivacy 
+	public class CmpColl_StoriaDbPrivacy : CmpColl_StoriaDb, ICmpColl_StoriaDbPrivacy
 	{
 
 		public CmpColl_StoriaDbPrivacy(DorroNor.CmpModel.LogicalDataSource ldsrc):base(ldsrc)
 		{
 		}
 		
-		public new  System.Collections.Generic.IEnumerator<priraren.system.itfbl.ICmp_StoriaDbPrivacy> GetEnumerator() 
+		public new System.Collections.Generic.IEnumerator<ICmp_StoriaDbPrivacy> GetEnumerator()
 		{
-			return DorroNor.Utils.UtilsLinq.Cast<priraren.system.itfbl.ICmp_StoriaDbPrivacy>(base.GetEnumerator());
+			return DorroNor.Utils.UtilsLinq.Cast<ICmp_StoriaDbPrivacy>(base.GetEnumerator());
 		}
 		
 		/// <summary>
-		/// Going through a CmpColl_StoriaDb reference makes the call bind to the base Add instead
-		/// of recursing into this overload. The other list members below use the same cast.
+		/// Calling through base binds to the base Add; an unqualified call would recurse into this
+		/// overload. The other list members below forward the same way.
 		/// </summary>
-		public void Add(priraren.system.itfbl.ICmp_StoriaDbPrivacy item)
+		public void Add(ICmp_StoriaDbPrivacy item)
 		{
-			((priraren.system.bl.CmpColl_StoriaDb)this).Add(item);
+			base.Add(item);
 		}
 		
-		public bool Contains(priraren.system.itfbl.ICmp_StoriaDbPrivacy item)
+		public bool Contains(ICmp_StoriaDbPrivacy item)
 		{
-			return ((priraren.system.bl.CmpColl_StoriaDb)this).Contains(item);
+			return base.Contains(item);
 		}
 		
-		public void CopyTo(priraren.system.itfbl.ICmp_StoriaDbPrivacy[] array, int arrayIndex)
+		public void CopyTo(ICmp_StoriaDbPrivacy[] array, int arrayIndex)
 		{
-			((priraren.system.bl.CmpColl_StoriaDb)this).CopyTo(array, arrayIndex);
+			base.CopyTo(array, arrayIndex);
 		}
-		public bool Remove(priraren.system.itfbl.ICmp_StoriaDbPrivacy item)
+		public bool Remove(ICmp_StoriaDbPrivacy item)
 		{
-			return ((priraren.system.bl.CmpColl_StoriaDb)this).Remove(item);
+			return base.Remove(item);
 		}
 		
-		public new  int IndexOf(priraren.system.itfbl.ICmp_StoriaDbPrivacy item)
+		public new int IndexOf(ICmp_StoriaDbPrivacy item)
 		{
-			return ((priraren.system.bl.CmpColl_StoriaDb)this).IndexOf(item);
+			return base.IndexOf(item);
 		}
 		
-		public void Insert(int index, priraren.system.itfbl.ICmp_StoriaDbPrivacy item)
+		public void Insert(int index, ICmp_StoriaDbPrivacy item)
 		{
-			((priraren.system.bl.CmpColl_StoriaDb)this).Insert(index, item);
+			base.Insert(index, item);
 		}
 		
-		public new  priraren.system.itfbl.ICmp_StoriaDbPrivacy this[int index] 
+		public new ICmp_StoriaDbPrivacy this[int index]
 		{
 			// The getter throws InvalidCastException on an element of another type, which only the
 			// untyped base members could store.
-			get { return (priraren.system.itfbl.ICmp_StoriaDbPrivacy)base[index]; }
+			get { return (ICmp_StoriaDbPrivacy)base[index]; }
 			set { base[index] = value; }
 		}
 	}
